The example always steps its loop in fixed 0.1 s frames. Only the number of frames can be chosen from the command line. That makes it awkward to see how the half-second Blink and the three-frame LateCheck line up when frames are longer or shorter. The one argument it reads is also parsed without any checking, so a typo ends in an unhandled exception. The example should take an optional frame length in seconds after the frame count, with the old defaults kept. Bad arguments should print a short usage text and set a failing exit code instead of crashing.

Today Main reads at most one argument. If `args.Length > 0` it passes `args[0]` to `int.Parse`; otherwise it uses 20. Every frame of the loop then adds a literal `0.1f` to `seconds` and calls `EngineLoop.Frame(0.1f)`. The frame length is a literal in two places in the loop, plus the "Running ... frames of 0.1 s" message, the header comment and the comment in Blink. No caller can change it. A second argument is silently ignored: "8 0.25" runs eight frames of 0.1 s and ends at `seconds` of about 0.8. The first Blink, due 0.5 s after Start, lands around frame 5.

The point of the example is to show the two kinds of delay side by side. `SendCustomEventDelayedSeconds` counts time and `SendCustomEventDelayedFrames` counts frames. With only one frame length you can't watch them come apart. With 0.25 s frames, Blink should come due when `seconds` reaches 0.5, which is frame 2, while LateCheck still waits its three frames. That contrast is worth being able to run without editing the source. The fix is to make the frame length a second optional argument, keep 0.1 s as its default, and feed that one value to both the counter and `EngineLoop.Frame`.

Parsing is the second weakness. `int.Parse("abc")` throws a `FormatException` that nothing catches, so the program dies with a stack trace instead of saying what it expects. Adding a float argument makes this worse, because a decimal number is where culture trouble starts. Under a culture with a comma decimal separator, "0.25" would be read wrongly or rejected. I parse both arguments with `TryParse` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I keep the parsing in one small `TryParseArgs` helper that returns false on any bad value. Main stays readable and the usage text lives in one place.

On failure, Main writes a usage line and a short description of both arguments to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any Blinker is created. I keep `Main` returning void and use `Environment.ExitCode` rather than changing the signature. It is the smallest way to report failure, and both `Console` and `Environment` come from `System`, which is already imported. The usage text prints the defaults from two new constants, `DefaultFrames` and `DefaultFrameSeconds`, so the help can't drift from the values actually used.

The bounds are the real design choice. A frame count of 0 is meaningful: it runs the setup logs and quits without any frames, so I accept 0 and up. A negative count used to run zero frames quietly. Now it is rejected as a mistake, which I think is the honest reading. The frame length must be strictly above 0. A zero or negative step would never let `seconds` reach 0.5, and feeding such a delta to `EngineLoop.Frame` probably makes no sense. I write the check as `!(frameSeconds > 0f)` so that NaN fails it too, and I also reject infinity. Extra arguments beyond the second stay ignored, as they were, so I change nothing there.

With no arguments the behaviour is unchanged: 20 frames, `frameSeconds` of `0.1f`, the same accumulation into `seconds`. The "Running" message formats the value with the invariant culture, which prints "0.1" for the default, just like the old literal text. With "abc" the present code throws. The new code prints the usage text and exits with 1. With "8 0.25" the present code runs 8 frames of 0.1 s. The new code runs 8 frames of 0.25 s, and `seconds` reaches 0.5 at frame 2, so Blink probably logs "frame 2, 0.5 s: Blink #11" there. Exactly which frame fires depends on how EngineLoop compares due times, which I have not confirmed.

Float accumulation is worth noting. With 0.1 s steps, `seconds` drifts slightly from exact tenths, and the `:0.0` format in the logs hides that as it does today. With 0.25 or 0.5 the sums are exact in binary, which makes those lengths good for tests.

Comments must follow the change. The header now says the frame count and frame length come from the command line with defaults of 20 and 0.1 s, and it carries the usage line. The comment in Blink claimed it repeats "about every fifth 0.1 s frame". That is only true for the default now, so it says 0.5 s and ties "every fifth frame" to the default length.

A test should pin down a few cases. No arguments keeps 20 frames of 0.1 s and the old "Running 20 frames of 0.1 s:" line. "0" runs no frames but still prints the setup logs. "-1", "abc", "5 0", "5 -0.1", "5 NaN" and "5 x" each print usage and leave exit code 1 without creating the Blinker. "4 0.5" makes Blink come due on the first frame whose `seconds` reaches 0.5 and repeat every frame after. That last case shows the seconds-based and frames-based delays separating, which is the reason for the option.

@@ -1,10 +1,14 @@
 /*
  * Runs a small UdonSharp-style script in a console loop. Main creates a Blinker, sets two of its
- * fields by name and sends it an event, then steps EngineLoop through a fixed number of 0.1 s
- * frames before quitting. Blinker's Start schedules a half-second Blink and a LateCheck three
- * frames later, and both stamp their logs with Program's static frame and seconds counters.
+ * fields by name and sends it an event, then steps EngineLoop through a fixed number of frames
+ * before quitting. The frame count and the length of each frame come from the command line and
+ * default to 20 frames of 0.1 s. Blinker's Start schedules a half-second Blink and a LateCheck
+ * three frames later, and both stamp their logs with Program's static frame and seconds counters.
+ *
+ * Usage: UdonExample [frames] [frameSeconds]
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityUdonTL.UdonSharp;
 
@@ -54,8 +58,8 @@
         {
             blinks++;
             Debug.Log($"frame {Program.frame}, {Program.seconds:0.0} s: Blink #{blinks}");
-            // Queues itself again, so Blink repeats every 0.5 s, about every fifth 0.1 s frame,
-            // until the loop ends.
+            // Queues itself again, so Blink repeats every 0.5 s until the loop ends; with the
+            // default 0.1 s frames that is about every fifth frame.
             SendCustomEventDelayedSeconds(nameof(Blink), 0.5f);
         }
 
@@ -70,9 +74,20 @@
         public static int frame;
         public static float seconds;
 
+        private const int DefaultFrames = 20;
+        private const float DefaultFrameSeconds = 0.1f;
+
         public static void Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 20;
+            if (!TryParseArgs(args, out int frames, out float frameSeconds))
+            {
+                Console.Error.WriteLine("Usage: UdonExample [frames] [frameSeconds]");
+                Console.Error.WriteLine($"  frames        number of frames to run, 0 or more (default {DefaultFrames})");
+                Console.Error.WriteLine($"  frameSeconds  length of each frame in seconds, above 0 (default {DefaultFrameSeconds.ToString(CultureInfo.InvariantCulture)})");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var blinker = new GameObject("Blinker").AddComponent<Blinker>();
 
             Debug.Log("SetProgramVariable(\"brightness\", 0.8f):");
@@ -83,14 +98,39 @@
             Debug.Log("SendCustomEvent(\"Hello\"):");
             blinker.SendCustomEvent("Hello");
 
-            Debug.Log($"Running {frames} frames of 0.1 s:");
+            Debug.Log($"Running {frames} frames of {frameSeconds.ToString(CultureInfo.InvariantCulture)} s:");
             for (frame = 1; frame <= frames; frame++)
             {
-                seconds += 0.1f;
-                EngineLoop.Frame(0.1f);
+                seconds += frameSeconds;
+                EngineLoop.Frame(frameSeconds);
             }
 
             EngineLoop.Quit();
         }
+
+        /// <summary>
+        /// Reads the optional frame count and frame length, falling back to the defaults when they
+        /// are absent. Returns false if either is malformed or out of range.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out int frames, out float frameSeconds)
+        {
+            frames = DefaultFrames;
+            frameSeconds = DefaultFrameSeconds;
+
+            if (args.Length > 0 &&
+                (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+            {
+                return false;
+            }
+
+            if (args.Length > 1 &&
+                (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out frameSeconds) ||
+                 !(frameSeconds > 0f) || float.IsInfinity(frameSeconds)))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
